UIManager repeats the same boilerplate everywhere an overlay opens or closes. Each show method turns the dimming layer on and each hide turns it off again, written out by hand every time. The exit dialog closes through a different call from the other overlays. Several yes/no branches only choose between `true` and `false`. This makes it easy to forget the dimming layer, or to get a branch subtly wrong, when an overlay is added. Please collapse this repetition so each overlay is opened and closed the same way, with no visible change in behaviour.

UIManager has two sets of logic side by side. One is the per-frame state switch that drives the menu and game panels. The other is a group of button handlers that open and close overlays. The overlay handlers all follow one pattern. Showing an overlay calls `attenuateObject.SetActive(true)` and then `ManagesTransition(someTransition, true, ...)`. Hiding it calls `attenuateObject.SetActive(false)` and then `ManagesTransition(someTransition, false, ...)`. Settings, achievements and the exit dialog all do this, and the exit dialog also opens this way from inside the back-button handler. The personal message does the same with `personalMessage.Show` instead of a transition. The only statement of the rule is a comment inside `ShowThanksForWatching`: "Every overlay turns attenuateObject on, and its matching hide turns it off". Nothing in the code enforces it.

`HideExitDialog` breaks the pattern. It skips `ManagesTransition` and calls `exitDialogTransition.ShowTransition(false)` directly, with a comment saying this matches `ManagesTransition` with false. It does match, because the false branch of `ManagesTransition` is exactly `_transition.ShowTransition(false)`. But a reader has to check that claim, and the comment only exists to explain an inconsistency that has no reason to be there.

`ManagesTransition` is itself more nested than it needs to be. It branches on `_state`, then on `_basePanel`, and calls `ShowTransition(true)` in one arm and `ShowTransition(false)` in the other. The real rule is simpler. Attach the background panel only when showing and `_basePanel` is set, then call `ShowTransition(_state)`. I am flattening it to exactly that. The order stays the same: `SetBackgroundPanel` still runs before `ShowTransition(true)`, and hiding never touches the panel.

On top of that I am adding three small private helpers next to `ManagesTransition`. `ShowOverlay(transition, basePanel)` turns the dimming layer on and shows the transition. `HideOverlay(transition)` turns the layer off and hides the transition. `ShowMessageOverlay(message)` turns the layer on and shows the personal message. The comment about every overlay pairing on and off moves onto these helpers, so the rule now sits where the code actually does it.

`HideOverlay` takes no base-panel argument, because `ManagesTransition` ignores `_basePanel` when `_state` is false. Today `HideSettings` passes `true` and `HideAchievementsAndRanking` passes `false` there, and neither value has any effect. Dropping the argument removes a choice that was never real.

The public handlers then shrink to one or two statements each: `ShowSettings`, `HideSettings`, `HideExitDialog`, `ShowAchievementsAndRanking`, `HideAchievementsAndRanking`, `ShowNotAvailableAd` and `ShowThanksForWatching`. Each keeps its base-panel choice. Settings still uses the base panel; achievements and the exit dialog still do not. `ShowThanksForWatching` also loses its `string message = string.Empty;` assignment, which was overwritten on the very next statement. The message is now built in one expression, with the same two localized keys joined by a newline.

Two calls move slightly in order. In `ShowAchievementsAndRanking`, the achievement notification is now cleared just before the dimming layer comes on, instead of just after. In `ShowThanksForWatching`, the layer now comes on after the localized text is fetched. These touch unrelated objects within the same call, so nothing on screen changes.

`HidePersonalMessage` stays as its own two statements, turning the layer off and hiding the message. It is the counterpart to `ShowMessageOverlay`, and a one-line wrapper for a single call site would add nothing.

I am not routing the back button's `personalMessage.Hide()` through `HidePersonalMessage`. The update notice that the READY case shows on a new version is displayed without turning the dimming layer on. The back button's plain `Hide()` therefore probably matches that case on purpose, and changing it would be a behaviour change rather than a cleanup. The other branch of the back handler, which opens the exit dialog, does become `ShowOverlay(exitDialogTransition, false)`. That is exactly what its two lines did before.

The game-mode handlers have the same kind of bloat in another form. `NextGameMode` uses an if/else only to assign `true` or `false` from `hasIndexReachedTopLimit()`, so it becomes a direct assignment of that result. `PreviousGameMode` first clears the flag if it is set, then sets it if `hasIndexReachedBottomLimit()` is true. The net effect is that the flag ends equal to `hasIndexReachedBottomLimit()`, read before the index moves. I am writing it that way and keeping the comment about checking before the index moves.

An example for `PreviousGameMode`: the flag is true and the index is not at the bottom limit. Today the first `if` clears the flag and the second leaves it false, so the result is false. The new assignment also gives false. If the flag is false and the index is at the bottom limit, today's second `if` sets true, and the new assignment also gives true. The four combinations of flag and limit all come out the same, because the old final value never depended on the starting flag.

In the READY case, the main buttons are shown with `ManagesTransition(mainButtonsTransition, true, false)` when not on the coming-soon slot, and with `false, false` otherwise. The empty line inside the else hints that this was edited by hand. The if/else becomes `ManagesTransition(mainButtonsTransition, !showingCommingSoonGameMode, false)`. The comment above it, about hiding the buttons so the unavailable mode cannot be entered, is still accurate. An example: with `showingCommingSoonGameMode` false, the old code calls the transition with `true, false`, so it shows with no base panel. The new code passes `!false`, which is the same call.

Every public name stays: `ShowSettings`, `HideSettings`, `HidePersonalMessage`, `HideExitDialog`, `ShowAchievementsAndRanking`, `HideAchievementsAndRanking`, `ShowThanksForWatching` and `ShowNotAvailableAd`. The menu-building code wires buttons to several of these by name, for example closing settings, achievements and the personal message. Those bindings keep working unchanged. The new helpers are private, so nothing outside depends on them.

A test should check three things for each overlay. Opening it leaves `attenuateObject` active and the transition started with the same base-panel choice as before. Closing it leaves the layer inactive and the transition hidden. The exit dialog opens from the back button and closes through `HideExitDialog` with the same result. For the mode carousel, tests should cover both limits. `NextGameMode` at the top limit sets the coming-soon flag. `PreviousGameMode` from the bottom limit sets it, and from any other position clears it, whatever the flag was before.

@@ -118,14 +118,7 @@
 
 			// On the coming-soon slot the main buttons stay hidden, so the unavailable mode cannot
 			// be entered.
-			if(!showingCommingSoonGameMode)
-			{
-				ManagesTransition(mainButtonsTransition, true, false);
-			}
-			else{
-				ManagesTransition(mainButtonsTransition, false, false);
-
-			}
+			ManagesTransition(mainButtonsTransition, !showingCommingSoonGameMode, false);
 			ManagesTransition(previousGameModeTransition, true, false);
 			ManagesTransition(nextGameModeTransition, true, false);
 
@@ -223,28 +216,14 @@
 		GameModeManager.Instance.NextGameMode();
 
 		// Checked after the index moves, so the flag matches the new position.
-		if(GameModeManager.Instance.hasIndexReachedTopLimit())
-		{
-			showingCommingSoonGameMode = true;
-		}
-		else{
-			showingCommingSoonGameMode = false;
-		}
+		showingCommingSoonGameMode = GameModeManager.Instance.hasIndexReachedTopLimit();
 	}
 
 	public void PreviousGameMode()
 	{
-		if(showingCommingSoonGameMode)
-		{
-			showingCommingSoonGameMode = false;
-		}
-
 		// Checked before the index moves back. Stepping back from the bottom limit lands on the
-		// coming-soon slot.
-		if(GameModeManager.Instance.hasIndexReachedBottomLimit())
-		{
-			showingCommingSoonGameMode = true;
-		}
+		// coming-soon slot; any other step leaves it.
+		showingCommingSoonGameMode = GameModeManager.Instance.hasIndexReachedBottomLimit();
 
 		GameModeManager.Instance.PreviousGameMode();
 	}
@@ -292,122 +271,117 @@
 	//=============================================
 	public void ShowThanksForWatching()
 	{
-		// Every overlay turns attenuateObject on, and its matching hide turns it off.
+		string message = SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_THANKS")
+			+"\n"+SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_MORE_DIAMONDS_LATER");
+
+		ShowMessageOverlay(message);
+	}
+
+	public void HidePersonalMessage()
+	{
+		attenuateObject.SetActive(false);
+		personalMessage.Hide();
+	}
+
+	public void ShowSettings()
+	{
+		ShowOverlay(settingsTransition, true);
+	}
+
+	public void HideSettings()
+	{
+		HideOverlay(settingsTransition);
+	}
+
+	public void ShowNotAvailableAd()
+	{
+		ShowMessageOverlay(SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_AD_NOT_AVAILABLE"));
+	}
+
+	public void HideExitDialog()
+	{
+		HideOverlay(exitDialogTransition);
+	}
+
+	public void ShowAchievementsAndRanking()
+	{
+		NotificationsManager.Instance.SetNotification(NotificationsManager.NotificationType.ACHIEVEMENT, false);
+		ShowOverlay(achievementsTransition, false);
+	}
+
+	public void HideAchievementsAndRanking()
+	{
+		HideOverlay(achievementsTransition);
+	}
+
+	public void ShowHowToPlay()
+	{
+		ManagesTransition(howToPlayTansition,true,false);
+	}
+
+	public void HideHowToPlay()
+	{
+		ManagesTransition(howToPlayTansition,false,false);
+	}
+
+	public void ContinueGameFromAd()
+	{
+		ArcadeGameMode.Instance.ContinueFromAdGame();
+
+		ManagesTransition(seeAdToContinueTransition, false, false);
+	}
+
+	public void NotContinueGameFromAd()
+	{
+		ArcadeGameMode.Instance.NotContinueGameFromAd();
+
+		ManagesTransition(seeAdToContinueTransition, false, false);
+	}
+
+	public void ChangeBaseColors()
+	{
+		SingletonMonobehaviour<PaletteManager>.Instance.ChangeToNextPalette();
+	}
+
+	public void OnChangeMusicVol(float _value)
+	{
+		SoundManager.Instance.ChangeMusicVol(_value);
+	}
+
+	public void OnChangeFXVol(float _value)
+	{
+		SoundManager.Instance.ChangeFXVol(_value);
+	}
+
+	//=============================================
+	private void ManagesTransition(UITransitionModule _transition, bool _state, bool _basePanel = true)
+	{
+		// The background panel is only attached when showing; hiding ignores _basePanel.
+		if(_state && _basePanel)
+		{
+			_transition.SetBackgroundPanel(basePanelObject);
+		}
+
+		_transition.ShowTransition(_state);
+	}
+
+	// Every overlay turns attenuateObject on, and its matching hide turns it off.
+	private void ShowOverlay(UITransitionModule _transition, bool _basePanel)
+	{
 		attenuateObject.SetActive(true);
-
-		
-		string message = string.Empty;
-
-		message = SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_THANKS")
-			                +"\n"+SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_MORE_DIAMONDS_LATER");
-
-        personalMessage.Show(message);
-	}
-
-	public void HidePersonalMessage()
+		ManagesTransition(_transition, true, _basePanel);
+	}
+
+	private void HideOverlay(UITransitionModule _transition)
 	{
 		attenuateObject.SetActive(false);
-
-        personalMessage.Hide();
-	}
-
-	public void ShowSettings()
+		ManagesTransition(_transition, false);
+	}
+
+	private void ShowMessageOverlay(string _message)
 	{
 		attenuateObject.SetActive(true);
-		ManagesTransition(settingsTransition,true,true);
-	}
-
-	public void HideSettings()
-	{
-		attenuateObject.SetActive(false);
-		ManagesTransition(settingsTransition,false,true);
-	}
-
-	public void ShowNotAvailableAd()
-	{
-		attenuateObject.SetActive(true);
-		personalMessage.Show(SingletonMonobehaviour<LocalizationManager>.Instance.GetLocalizedText("_AD_NOT_AVAILABLE"));
-	}
-
-	public void HideExitDialog()
-	{
-		attenuateObject.SetActive(false);
-
-		// Calls the transition directly; this matches ManagesTransition with false.
-		exitDialogTransition.ShowTransition(false);
-	}
-
-	public void ShowAchievementsAndRanking()
-	{
-		attenuateObject.SetActive(true);
-		
-		NotificationsManager.Instance.SetNotification(NotificationsManager.NotificationType.ACHIEVEMENT, false);
-		ManagesTransition(achievementsTransition,true,false);
-	}
-
-	public void HideAchievementsAndRanking()
-	{
-		attenuateObject.SetActive(false);
-		
-		ManagesTransition(achievementsTransition,false,false);
-	}
-
-	public void ShowHowToPlay()
-	{
-		ManagesTransition(howToPlayTansition,true,false);
-	}
-
-	public void HideHowToPlay()
-	{
-		ManagesTransition(howToPlayTansition,false,false);
-	}
-
-	public void ContinueGameFromAd()
-	{
-		ArcadeGameMode.Instance.ContinueFromAdGame();
-
-		ManagesTransition(seeAdToContinueTransition, false, false);
-	}
-
-	public void NotContinueGameFromAd()
-	{
-		ArcadeGameMode.Instance.NotContinueGameFromAd();
-
-		ManagesTransition(seeAdToContinueTransition, false, false);
-	}
-
-	public void ChangeBaseColors()
-	{
-		SingletonMonobehaviour<PaletteManager>.Instance.ChangeToNextPalette();
-	}
-
-	public void OnChangeMusicVol(float _value)
-	{
-		SoundManager.Instance.ChangeMusicVol(_value);
-	}
-
-	public void OnChangeFXVol(float _value)
-	{
-		SoundManager.Instance.ChangeFXVol(_value);
-	}
-
-	//=============================================
-	private void ManagesTransition(UITransitionModule _transition, bool _state, bool _basePanel = true)
-	{
-		if(_state)
-		{
-			if(_basePanel)
-			{
-				_transition.SetBackgroundPanel(basePanelObject);
-			}
-			
-			_transition.ShowTransition(true);
-
-		}
-		else{
-			_transition.ShowTransition(false);
-		}
-		
+		personalMessage.Show(_message);
 	}
 
 	IEnumerator GoToShopWithFadeOut()
@@ -445,8 +419,7 @@
 				}
 				else
 				{
-					attenuateObject.SetActive(true);
-					ManagesTransition(exitDialogTransition,true,false);
+					ShowOverlay(exitDialogTransition, false);
 				}
 			}
 			else if(SingletonMonobehaviour<GameController>.Instance.isGameStateAs(GameController.GameStates.PLAY))
